The support summary decides whether automatic update, content and backup work finished by comparing wall-clock times, while repair counts and job records follow report order and elapsed time. If the machine's clock is corrected between recognition and completion, a finished job is reported as never completed. A completion that came just before the recognition, within the same Utc value, is counted as its result. All per-job figures should follow one order of events, and update delays should not be distorted by clock corrections within a session. Repair counts and job records must keep their present values.

The per-job half of Summarize takes the retained reports, reverses them so that the last one gets Order 0, flattens their events and groups them by work and key. Three loops then read those groups. The repair loop and the job loop each sort a group by Order and then by ElapsedMilliseconds. The automatic loop does something different: it picks the earliest AutomaticRecognized by Utc, then the earliest Completed whose Utc is not below that.

So the same function holds two opinions about what came first. Order plus elapsed time says in which session something happened and how far into it. Utc is whatever the machine's clock says at that moment, and that clock can be set back or forward while a job is under way. The support summary exists to explain what went wrong on somebody's machine, and a machine with a wrong clock is just the kind that needs explaining.

A concrete case: in one report an update is recognised at 5000 ms elapsed with Utc 1000, the clock is set back by a minute, and the update completes at 35000 ms with Utc 970. The present test asks for a completion with Utc at least 1000, finds none and moves on. RecognizedAutomaticJobs is 1, CompletedAutomaticJobs is 0, and if that is the only automatic job, ObservedCompletionRatio is 0. The job record built from the same group, meanwhile, ends with LastEvent Completed. The summary contradicts itself. Read in session order, the completion follows the recognition, the ratio becomes 1 and the delay is 30 seconds.

The opposite error also exists, because the comparison accepts equal values. Say a content job completes at 9200 ms and is recognised again at 9700 ms, both with Utc 2000, and nothing later is retained. Today that completion counts as the outcome of a recognition that comes half a second after it. In session order there is no completion after 9700 ms, so the job stays recognised but not completed. That lowers a count compared with today, and it is the right answer.

The smallest fix would be to sort the group a third time inside the automatic loop. I do not want that, because separate sorting in each loop is how the two readings come to differ in the first place. Instead each group becomes a history once, at the point where the groups are built, with its events already in order, and all three loops read from it. A loop can then no longer choose its own idea of earlier and later.

With the history in place, the two hand-written state machines turn out to be the same one. The repair loop counts a VerifiedRepair that follows an unmatched RepairStarted. The job loop counts a RepairStarted that follows an unmatched VerifiedRepair. Both are an opening kind followed by a closing kind, where the closing consumes the opening, so one counting method with the kinds swapped serves both. Started, Verified, Verified still gives one attempt and one verified attempt, and Started, Verified, Started, Verified, Started still gives two recurrences.

The automatic loop needs one more question answered: what is the next event of this kind after that event. I search by position in the ordered array rather than by comparing elapsed values again. The LINQ sort is stable, so a recognition and a completion in the same millisecond keep the order in which the report lists them. Comparing numbers there would bring back the same tie problem that the Utc test has.

The delay needs its own decision. Today it is the difference of the two Utc values, which in the clock example would be minus 30. When both events come from the same report I take the difference of their elapsed milliseconds divided by 1000, since a wall-clock correction should not reach that counter. Whether it keeps counting while the machine sleeps is something I still have to check where the events are recorded; if it does not, a delay spanning a sleep would read short.

Across reports the elapsed values are not comparable; each report probably counts from its own start, which is also why the existing sort puts Order first. There Utc is the only link, so I keep the Utc difference: recognised at Utc 5000 in an older report and completed at 5090 in a newer one gives 90, now as before. If the newer report says 4990, the completion still counts, because report order settles that, but I record no delay. Clamping it to zero would tell the reader that the update became healthy at once, which nobody measured.

Two effects on the numbers are worth stating. Same-session delays are now whole seconds cut from milliseconds, so events at 1600 ms and 4500 ms give 2 where Utc values of 100 and 103 gave 3. And CompletedAutomaticJobs can exceed the number of recorded delays by an update whose delay could not be measured. The two were never bound to match, since content and backup jobs record no delay and the list stops at 64 entries.

I leave the order of the groups themselves alone. They are still sorted by their latest Utc, descending, and that decides which 64 become job records, how they are listed and which delays fit under the limit. Moving that to session order would reshuffle the job list for healthy machines too, and it has no bearing on whether a job completed. RecognizedAutomaticJobs also keeps its value, because it only asks whether a recognition exists at all.

Nothing changes for the callers. The support runtime passes its archived sessions to Summarize and stores the result on the first of them, so the signature and the shape of the summary have to stay as they are. The history and its event wrapper are private nested types. The wrapper holds the whole report, not just its session value, because ObservedSessions only needs to read Session from it for the distinct count. The comment that opens the file describes the grouping, so it has to mention the shared history as well.

The tests should pin the backwards clock inside one report, with one completion and a delay of 30, and the completion that precedes its recognition at an equal Utc, with none. Next come the pair spread over two reports with Utc rising, which keeps its Utc delay, and the same pair with Utc falling, which counts but adds no delay. For the unchanged figures, the two repair sequences above, plus one starting with a verification that has no start before it, should give the same attempts, verified attempts and recurrences before and after.

@@ -4,8 +4,9 @@
  * exception except OutOfMemoryException. SupportJourneys.Summarize reads at most the first eight
  * reports in three passes. It first accumulates sampled time and bytes into three DCS phase
  * windows, transfer totals and request-to-admission timing. It then groups the non-user,
- * non-diagnostic events by work and key into repair counts, at most 64 job records, and automatic
- * completion counts. Finally it derives the ratios and the sample age.
+ * non-diagnostic events by work and key into one history per job, oldest report first and by
+ * elapsed time within a report, and reads repair counts, at most 64 job records and automatic
+ * completion counts from it. Finally it derives the ratios and the sample age.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
  /// <summary>Applies the bounded-history contract for correlated support journeys.</summary>
  public static class SupportJourneys {
   public const int MaximumEvents=256;public const int MaximumJobs=64;
+  /// <summary>A journey event with the report that recorded it.  A higher Order is a later report.</summary>
+  private sealed class JobEvent {
+   public SupportReport Report {get;set;}
+   public int Order {get;set;}
+   public JourneyEvent Event {get;set;}
+  }
+  /// <summary>All retained events of one job, oldest report first and by elapsed time within a report.</summary>
+  private sealed class JobHistory {
+   public JourneyWork Work {get;}
+   public string Key {get;}
+   public JobEvent[] Events {get;}
+   public JobHistory(JourneyWork work,string key,IEnumerable<JobEvent> events){
+    Work=work;Key=key;
+    // The sort is stable, so events of the same millisecond keep the order their report lists.
+    Events=events.OrderBy(x=>x.Order).ThenBy(x=>x.Event.ElapsedMilliseconds).ToArray();
+   }
+   public int Count(JourneyKind kind){return Events.Count(x=>x.Event.Kind==kind);}
+   /// <summary>Counts closing events that follow an unmatched opening event.  Each closing event uses up the opening.</summary>
+   public int CountPairs(JourneyKind opening,JourneyKind closing){
+    var open=false;var pairs=0;
+    foreach(var item in Events){
+     if(item.Event.Kind==opening)open=true;
+     else if(item.Event.Kind==closing&&open){pairs++;open=false;}
+    }
+    return pairs;
+   }
+   /// <summary>Finds the next event of a kind behind the given one, or null.  Without a given event the whole history is searched.</summary>
+   public JobEvent Next(JourneyKind kind,JobEvent after){
+    for(var index=after==null?0:Array.IndexOf(Events,after)+1;index<Events.Length;index++)if(Events[index].Event.Kind==kind)return Events[index];
+    return null;
+   }
+  }
   public static JourneySummary Summarize(IEnumerable<SupportReport> reports) {
    var retained=reports.Take(8).ToArray();
    // Only reports after the first are counted when they did not close normally.
@@ -91,45 +124,48 @@
      }
     }
    }
-   // Reversing first gives the last retained report Order 0, so the ordering below runs from the
-   // last report toward the first. Groups are sorted by their latest Utc, descending.
-   var groups=Enumerable.Reverse(retained).SelectMany((s,index)=>s.JourneyEvents.Select(e=>new{s.Session,Order=index,Event=e}))
+   // Reversing first gives the last retained report Order 0, so each history runs from the last
+   // report toward the first. Groups are sorted by their latest Utc, descending, which decides how
+   // they are listed and what the limits of 64 keep, but not the order of events inside a group.
+   var groups=Enumerable.Reverse(retained).SelectMany((s,index)=>s.JourneyEvents.Select(e=>new JobEvent{Report=s,Order=index,Event=e}))
     .Where(x=>x.Event.Work!=JourneyWork.UserAction&&x.Event.Work!=JourneyWork.Diagnostics)
     .GroupBy(x=>new{x.Event.Work,x.Event.Key})
-    .OrderByDescending(g=>g.Max(x=>x.Event.Utc)).ToArray();
+    .OrderByDescending(g=>g.Max(x=>x.Event.Utc))
+    .Select(g=>new JobHistory(g.Key.Work,g.Key.Key,g)).ToArray();
    // Groups beyond the first 64 are only counted as omitted here, yet the repair and automatic
    // passes still read every group.
    summary.OmittedJobs=Math.Max(0,groups.Length-MaximumJobs);
-   foreach(var group in groups.Where(g=>g.Key.Work==JourneyWork.Repair)){
-    var started=false;
-    foreach(var item in group.OrderBy(x=>x.Order).ThenBy(x=>x.Event.ElapsedMilliseconds).Select(x=>x.Event)){
-     if(item.Kind==JourneyKind.RepairStarted){summary.RepairAttempts++;started=true;}
-     // A verification counts only after an unmatched start. Started, Verified, Verified gives one
-     // attempt and one verified attempt.
-     if(item.Kind==JourneyKind.VerifiedRepair&&started){summary.VerifiedRepairAttempts++;started=false;}
-    }
+   foreach(var group in groups.Where(g=>g.Work==JourneyWork.Repair)){
+    summary.RepairAttempts+=group.Count(JourneyKind.RepairStarted);
+    // A verification counts only after an unmatched start. Started, Verified, Verified gives one
+    // attempt and one verified attempt.
+    summary.VerifiedRepairAttempts+=group.CountPairs(JourneyKind.RepairStarted,JourneyKind.VerifiedRepair);
    }
    foreach(var group in groups.Take(MaximumJobs)){
-    var events=group.OrderBy(x=>x.Order).ThenBy(x=>x.Event.ElapsedMilliseconds).Select(x=>x.Event).ToArray();
-    var verified=false;var recurrences=0;
     // Started, Verified, Started, Verified, Started yields two recurrences.
-    foreach(var item in events){if(item.Kind==JourneyKind.VerifiedRepair)verified=true;else if(item.Kind==JourneyKind.RepairStarted&&verified){recurrences++;verified=false;}}
-    // Each group holds at least one event, so events[0] exists.
-    var first=events[0].Kind;var last=events.Last();
+    var recurrences=group.CountPairs(JourneyKind.VerifiedRepair,JourneyKind.RepairStarted);
+    // Each group holds at least one event, so Events[0] exists.
+    var first=group.Events[0].Event;var last=group.Events.Last().Event;
     // BeginningMissing is false when the first kind is the enum's zero value or one of the three
     // opening kinds.
-    summary.Jobs.Add(new JourneyJob{Work=group.Key.Work,Key=group.Key.Key,FirstUtc=events[0].Utc,LastUtc=last.Utc,LastEvent=last.Kind,ObservedSessions=group.Select(x=>x.Session).Distinct().Count(),Failures=events.Count(e=>e.Kind==JourneyKind.Failed),VerifiedRepairs=events.Count(e=>e.Kind==JourneyKind.VerifiedRepair),Recurrences=recurrences,BeginningMissing=first!=default(JourneyKind)&&first!=JourneyKind.AutomaticRecognized&&first!=JourneyKind.Started&&first!=JourneyKind.RepairStarted});
+    summary.Jobs.Add(new JourneyJob{Work=group.Work,Key=group.Key,FirstUtc=first.Utc,LastUtc=last.Utc,LastEvent=last.Kind,ObservedSessions=group.Events.Select(x=>x.Report.Session).Distinct().Count(),Failures=group.Count(JourneyKind.Failed),VerifiedRepairs=group.Count(JourneyKind.VerifiedRepair),Recurrences=recurrences,BeginningMissing=first.Kind!=default(JourneyKind)&&first.Kind!=JourneyKind.AutomaticRecognized&&first.Kind!=JourneyKind.Started&&first.Kind!=JourneyKind.RepairStarted});
    }
-   foreach(var group in groups.Where(g=>g.Key.Work==JourneyWork.ApplicationUpdate||g.Key.Work==JourneyWork.Content||g.Key.Work==JourneyWork.Backup)){
-    var recognized=group.Where(x=>x.Event.Kind==JourneyKind.AutomaticRecognized).OrderBy(x=>x.Event.Utc).FirstOrDefault();
+   foreach(var group in groups.Where(g=>g.Work==JourneyWork.ApplicationUpdate||g.Work==JourneyWork.Content||g.Work==JourneyWork.Backup)){
+    var recognized=group.Next(JourneyKind.AutomaticRecognized,null);
     if(recognized==null)continue;
     summary.RecognizedAutomaticJobs++;
-    // The completion must not be earlier than the first recognition. Both are the earliest by Utc.
-    var completed=group.Where(x=>x.Event.Kind==JourneyKind.Completed&&x.Event.Utc>=recognized.Event.Utc).OrderBy(x=>x.Event.Utc).FirstOrDefault();
+    // The completion must follow the first recognition in the history. Utc is not compared, because
+    // a corrected clock can give a later event an earlier Utc.
+    var completed=group.Next(JourneyKind.Completed,recognized);
     if(completed==null)continue;
     summary.CompletedAutomaticJobs++;
-    // Delays are Utc differences, and the list is capped at 64 entries.
-    if(group.Key.Work==JourneyWork.ApplicationUpdate&&summary.UpdateObservedHealthyDelaySeconds.Count<MaximumJobs)summary.UpdateObservedHealthyDelaySeconds.Add(completed.Event.Utc-recognized.Event.Utc);
+    if(group.Work!=JourneyWork.ApplicationUpdate)continue;
+    // Elapsed time gives the delay within one report. Across reports only Utc connects the events,
+    // and a negative difference is left out because it measures the clock and not the update.
+    var delay=completed.Event.Utc-recognized.Event.Utc;
+    if(completed.Order==recognized.Order)delay=(completed.Event.ElapsedMilliseconds-recognized.Event.ElapsedMilliseconds)/1000;
+    // The list is capped at 64 entries.
+    if(delay>=0&&summary.UpdateObservedHealthyDelaySeconds.Count<MaximumJobs)summary.UpdateObservedHealthyDelaySeconds.Add(delay);
    }
    // Ratios stay null when their denominator is zero.
    summary.ObservedCompletionRatio=summary.RecognizedAutomaticJobs!=0?(double?)((double)summary.CompletedAutomaticJobs/summary.RecognizedAutomaticJobs):null;
